Setting the current lap and setting the reference lap each carry their own copy of the steps that read a lap from its session file. The two must always agree for comparisons to be valid, so that procedure should exist once, with charts behaving exactly as today.

Both setters do the same work when they are given a lap. They build a SessionFile from value.Session, read it, look up the session details by circuit and session name, and call GetLapData with the lap's file index and the details' Offset. Only the receiving field differs: m_currentlapdata in one, m_referencelapdata in the other. The explanation of the order sits beside the current-lap copy alone, so someone changing the reference copy gets no hint that the file has to be read before its name is used.

The risk is drift. If the offset handling changed in one setter only, the current and reference laps would be extracted by different rules and then compared with each other. I want one private method that takes a LapSpecification and returns its LapData, with the ordering comment attached to it. It can be static, since it touches no state of the control. I could move the null check in there too, but the current-lap branch also goes on to construct a CircuitMapFile from value.Circuit, so that setter needs its own check anyway. Leaving both checks where they are keeps the method to a single job.

Take a lap with file index 3 whose session details hold an offset of 2. Today each setter ends up calling GetLapData(3, 2) and stores the result in its own field. Afterwards both reach that same call through the shared method and store the same result. A null lap still never gets as far as reading a session, because the call stays inside the value != null branch.

Failures keep their timing as well. If reading the session throws, the exception leaves the setter before the field is assigned, and in the current-lap case before the circuit map file is constructed, just as now. PodiumPlus assigns both properties directly and needs no change. A useful test would assign the same lap as current and as reference and check that both sets of chart values match.

@@ -62,13 +62,7 @@
             {
                 if (value != null)
                 {
-                    // The session file is read first. Its name and the circuit then select the
-                    // session details, whose Offset is passed together with the lap's file index
-                    // to extract the lap data.
-                    SessionFile sessionFile = new SessionFile(value.Session);
-                    sessionFile.Read();
-                    SessionDetails sessionDetails = SessionDetailsFile.Read(value.Circuit, sessionFile.Name);
-                    m_currentlapdata = sessionFile.GetLapData(value.Lap.FileIndex, sessionDetails.Offset);
+                    m_currentlapdata = ReadLapData(value);
                     CircuitMapFile circuitMapFile = new CircuitMapFile(value.Circuit);
                     if (circuitMapFile.Exists)
                     {
@@ -115,10 +109,7 @@
             {
                 if (value != null)
                 {
-                    SessionFile sessionFile = new SessionFile(value.Session);
-                    sessionFile.Read();
-                    SessionDetails sessionDetails = SessionDetailsFile.Read(value.Circuit, sessionFile.Name);
-                    m_referencelapdata = sessionFile.GetLapData(value.Lap.FileIndex, sessionDetails.Offset);
+                    m_referencelapdata = ReadLapData(value);
                 }
                 else
                 {
@@ -570,6 +561,18 @@
         }
 
         /// <summary>
+        /// The session file is read first. Its name and the circuit then select the session details,
+        /// whose Offset is passed together with the lap's file index to extract the lap data.
+        /// </summary>
+        private static LapData ReadLapData(LapSpecification lap)
+        {
+            SessionFile sessionFile = new SessionFile(lap.Session);
+            sessionFile.Read();
+            SessionDetails sessionDetails = SessionDetailsFile.Read(lap.Circuit, sessionFile.Name);
+            return (sessionFile.GetLapData(lap.Lap.FileIndex, sessionDetails.Offset));
+        }
+
+        /// <summary>
         /// Looks up the main form's single instance on each access.
         /// </summary>
         private PodiumPlus MainForm
